In the anticipated-stop plan, two callbacks are harder to read than what they do. The one that makes an icon twink goes through a null placeholder and a check that always passes. The one that ends a lost anticipation walks the reels by index, repeating a nested lookup split over several lines. Both should read plainly, with the plan playing exactly as it does today.

Two callbacks in the anticipated-stop plan carry more machinery than they need. For the twink, `act` starts as null on each pass for an anticipator, and just before use an `if (act == null)` guard fills it with the lambda that posts the "twink" event. Nothing between the guard and the null gives it another value, so the guard is always true. It looks like lazy sharing of a delegate, but nothing is shared, and a reader has to check that before trusting it.

The callback that ends a losing anticipation has a different problem. It is an old-style `delegate ()` whose loop header takes three lines, and `j` serves only to index `config.AnticipationReels[closureAnticipator]`. That lookup appears in the loop bound, again inside the `Stop` arguments, where it is broken across three lines, and once more in the `GetAnticipatorSound` call. The simple meaning, for each reel of this anticipator stop its effect and its sound, gets lost.

For the twink I pass the lambda straight to `FuncAction` and drop `act` altogether. For the other callback I use a lambda and a `foreach` whose variable is the reel itself. I could copy the reel array into a local outside the callback, but then the configuration would be read while the plan is being built instead of when the action runs, and I don't want to move that moment. With the `foreach` inside the lambda, the lookup still happens at run time, only once per run instead of several times per reel. I leave the `isLose` check alone, since whether it is needed is a separate question from how the loop is written.

Take an anticipator whose reels are 0, 2 and 4, with `isLose` true. Today `j` runs over 0, 1 and 2, and the callback stops the activator and then the sound for reel 0, then 2, then 4. The new loop visits 0, 2 and 4 in that order, with the same `closureAnticipator`, -1, `closureAnticipator` arguments. An empty reel array gives no calls either way. For the twink, a non-null `twinkObject` yields one action posting "twink" now and one afterwards, in the same position; a null one yields none in both cases. The lambdas capture the same `twinkObject` and `closureAnticipator` variables as before, so no closure starts seeing a later iteration's value.

No signature moves, so `DogShowActionPlanBuilder`, which wraps the base `BuildStopAnticipatedSpinPlan` in its own sequence, and the component that constructs this builder are unaffected. The second argument `false` to `FuncAction` stays on the losing callback. A test worth having would run a plan where one icon lands and the win then becomes impossible, and pin the order of activator and sound stops over the anticipator's reels, plus a single "twink" event for the landed icon.

@@ -97,7 +97,6 @@
 					if (!anticipatorsAlreadyWin[anticipator]
 						&& Array.IndexOf(config.AnticipationReels[anticipator], reel) != -1)
 					{
-						Action act = null;
 						var closureAnticipator = anticipator;
 						anticipatorCount[closureAnticipator]++;
 						// The icon at row _iconIndex on this reel is collected for blinking when
@@ -172,12 +171,8 @@
 										  closureAnticipator))));
 							if (twinkObject != null)
 							{
-								if (act == null)
-								{
-									act = () => twinkObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("twink")));
-								}
-
-								actions.Add(new FuncAction(act));
+								actions.Add(new FuncAction(
+									() => twinkObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("twink")))));
 							}
 
 							// This index is always found, because Contains has already confirmed
@@ -206,26 +201,20 @@
 								             < config.MinIconsForWin[closureAnticipator];
 								actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
 								actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-								actions.Add(new FuncAction(delegate ()
+								actions.Add(new FuncAction(() =>
 								{
-									for (int j = 0;
-										j < config.AnticipationReels[closureAnticipator].Length;
-										j++)
+									foreach (var anticipationReel in config.AnticipationReels[closureAnticipator])
 									{
 										if (isLose)
 										{
-											anticipatorActivators.Stop
-												(new ReelActivatorParameters
-													(config.
-														AnticipationReels[closureAnticipator][
-															j],
-													closureAnticipator,
-													-1,
-													closureAnticipator));
+											anticipatorActivators.Stop(new ReelActivatorParameters(
+												anticipationReel,
+												closureAnticipator,
+												-1,
+												closureAnticipator));
 										}
 
-										var startSound = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][j],
-											closureAnticipator);
+										var startSound = sounds.GetAnticipatorSound(anticipationReel, closureAnticipator);
 										if (startSound != null)
 										{
 											startSound.Stop();
